ResultsParamBlock, ParametersParamBlock and ConnectionsParamBlock on RimrShader each spell out the same sequence in full: a delegate type of their own, the InvokeRequired branch, the null check, the wrapping, and a separate worker method. Only the property read from Impl differs. A change to how parameter blocks are marshalled or wrapped has to be made three times, and a missed copy would go unnoticed. Please have that sequence stated once for all three. Callers must see no difference: same thread for the read, a fresh wrapper on each read, and null still returned as null.

The three parameter block properties are the same code with one word changed. Each declares a parameterless delegate returning IIParamBlock2, tests InvokeRequired, either sends that delegate through Invoke with an empty argument array or calls the worker directly, and then returns a new RIParamBlock2 built with __Sync, or null. Each also has a private worker whose whole body is a single read from Impl. What really varies is just ResultsParamBlock, ParametersParamBlock or ConnectionsParamBlock on that one line.

The cost is in maintenance rather than behaviour. The three delegate types have identical signatures, so keeping them apart buys no type safety. The rule that matters, wrap a non-null result and pass null through, is written three times on long lines that are easy to skim past. The comment describing it sits inside the first property but speaks for all three, which already suggests that the logic wants one home.

I want a private method that takes the read as a delegate and owns everything after it: the choice between Invoke and a direct call, the cast, and the wrapping. One delegate type, ParamBlockHandler, replaces the three. Each property then comes down to a call naming the Impl member it reads. The comment moves to the shared method, where it describes the code right beneath it.

A smaller step would be to share only the wrapping expression and leave the InvokeRequired branch in each property. That still leaves three copies of the branch and three delegate types, so most of the repetition survives. Keeping the named workers and passing them as method groups would also work, but each is a four-line method around one property read, used only by its own property. A lambda says the same thing at the point of use. I am not making the method generic over the wrapped type either: these three share one interface and one wrapper, and a generic version would need a wrapping callback as well, which is more machinery than the duplication justifies.

The detail to get right is when Impl is read. If a property evaluated Impl.ResultsParamBlock and handed over the value, the read would happen on the calling thread even when InvokeRequired is true, which defeats the purpose of the class. Passing a lambda defers both the Impl access and the member read until the delegate runs, exactly where the worker body runs today. I am putting a short comment on that in the shared method, because it is the mistake a later addition could easily make.

Take a read of ResultsParamBlock with InvokeRequired true and an underlying block B. Today the ResultsParamBlockHandler goes through Invoke, B comes back, and the caller gets new RIParamBlock2(B, __Sync). Afterwards a ParamBlockHandler goes through Invoke with the same empty array, B comes back, and the same construction follows on the calling thread. For ConnectionsParamBlock with InvokeRequired false and Impl returning null, the present code calls the worker directly and returns null; the new code calls the lambda directly and returns null. Two successive reads over B still give two distinct wrappers, since nothing is kept between calls.

Nothing outside the class should need to change. The delegate types and workers being dropped are private, and the public properties keep their names, types and read-only shape. Other wrappers create this object with new RimrShader(result, __Sync), and that construction is not involved. The only trace of the difference is that the delegate handed to Invoke has another type and target method, which would matter only to a synchronizing object that inspects it; that is probably not the case anywhere.

A test should use a fake IimrShader returning a different block from each of the three members, so that a lambda reading the wrong one is caught. With a fake ISynchronizeInvoke it should check, for InvokeRequired both true and false, that a non-null block comes back as an RIParamBlock2, that null stays null, and that two reads give different instances. In the true case it should also check that the Impl member is touched only while Invoke is running.

@@ -72,42 +72,19 @@
 			return Impl.ClassDesc;
 		}
 		
-		delegate IIParamBlock2 ResultsParamBlockHandler();
 		public IIParamBlock2 ResultsParamBlock
 		{
-			// Each of the three parameter block properties wraps its own result in a fresh
-			// RIParamBlock2 with the same __Sync; null is returned unwrapped.
-			get { var r = InvokeRequired ? (IIParamBlock2) Invoke(new ResultsParamBlockHandler(ResultsParamBlock_ImplimrShader) , new object[] {  })
-			                            : ResultsParamBlock_ImplimrShader(); return r != null ? new RIParamBlock2(r, __Sync) : null; }
+			get { return ReadParamBlock(() => Impl.ResultsParamBlock); }
 		}
 		
-		private IIParamBlock2 ResultsParamBlock_ImplimrShader()
+		public IIParamBlock2 ParametersParamBlock
 		{
-			return Impl.ResultsParamBlock;
+			get { return ReadParamBlock(() => Impl.ParametersParamBlock); }
 		}
 		
-		delegate IIParamBlock2 ParametersParamBlockHandler();
-		public IIParamBlock2 ParametersParamBlock
-		{
-			get { var r = InvokeRequired ? (IIParamBlock2) Invoke(new ParametersParamBlockHandler(ParametersParamBlock_ImplimrShader) , new object[] {  })
-			                            : ParametersParamBlock_ImplimrShader(); return r != null ? new RIParamBlock2(r, __Sync) : null; }
-		}
-		
-		private IIParamBlock2 ParametersParamBlock_ImplimrShader()
-		{
-			return Impl.ParametersParamBlock;
-		}
-		
-		delegate IIParamBlock2 ConnectionsParamBlockHandler();
 		public IIParamBlock2 ConnectionsParamBlock
 		{
-			get { var r = InvokeRequired ? (IIParamBlock2) Invoke(new ConnectionsParamBlockHandler(ConnectionsParamBlock_ImplimrShader) , new object[] {  })
-			                            : ConnectionsParamBlock_ImplimrShader(); return r != null ? new RIParamBlock2(r, __Sync) : null; }
-		}
-		
-		private IIParamBlock2 ConnectionsParamBlock_ImplimrShader()
-		{
-			return Impl.ConnectionsParamBlock;
+			get { return ReadParamBlock(() => Impl.ConnectionsParamBlock); }
 		}
 		
 		delegate bool HandleHelpHandler();
@@ -162,5 +139,18 @@
 		{
 			Impl.SetCustomTranslationShader(val);
 		}
+		
+		delegate IIParamBlock2 ParamBlockHandler();
+		/// <summary>
+		/// Shared getter of the three parameter block properties. A non-null result is wrapped on
+		/// the calling thread in a fresh RIParamBlock2 with __Sync; null is returned unwrapped.
+		/// </summary>
+		private IIParamBlock2 ReadParamBlock(ParamBlockHandler read)
+		{
+			// Impl must be accessed inside read, not before this call, so that the access happens
+			// on the thread that Invoke selects.
+			var r = InvokeRequired ? (IIParamBlock2) Invoke(read, new object[] {  }) : read();
+			return r != null ? new RIParamBlock2(r, __Sync) : null;
+		}
 	}
 }
